The address page only reacts to view model changes while it is on screen. If the page is covered, for example by another page pushed on top, and the view model stops being busy in the meantime, the loading indicator is never hidden and is still there when the user comes back. In the same way, if the connection comes back while the page is hidden, the fetch that a reconnect normally triggers never runs. Coming back to the page should show loading only if the view model is actually busy, and should fetch when the page was hidden while offline and is now online.

The page subscribes to the view model's PropertyChanged in OnAppearing and unsubscribes in OnDisappearing. The handler does two things. When IsBusy changes it calls ShowLoading or HideLoading. When IsConnected changes to true it executes FetchCommand. The subscription window is deliberate, and the existing comment says so: a hidden page ignores busy and connection changes. What the code never does is catch up on what changed while it was not listening. OnAppearing only re-attaches the handler, and nothing looks at the current values of IsBusy or IsConnected.

That leaves two concrete failures. Say the page is showing loading because IsBusy is true, and then another page is pushed on top. OnDisappearing unsubscribes. The view model then finishes and sets IsBusy to false. No handler runs, so HideLoading is never called. When the user returns, OnAppearing subscribes again, but IsBusy stays false and raises nothing, so the loading indicator stays up indefinitely. The reverse case also exists. If the page was hidden before the view model turned busy, nothing shows loading on return until the next change.

The second failure is about connectivity. Say the page is hidden while IsConnected is false, and the connection comes back before the user returns. The change to true happens while nobody is listening, so FetchCommand never runs. On return IsConnected is already true and will not change again, so the page stays without the data that a reconnect would normally have fetched.

I fix both on the appearance side, because that is where the missing catch-up belongs. Removing the unsubscribe from OnDisappearing would also make the page see these changes, but it would undo a deliberate choice: a hidden page would start driving loading and fetches behind another page. It would also leave the first appearance and the handler lifetime less clear. Syncing on appearance keeps the rule that only a visible page acts, and it makes sure the visible page matches the current state.

For busy state, I pull the show/hide decision out of the handler into a small private method that reads IsBusy and calls ShowLoading when it is true and HideLoading otherwise. The IsBusy branch of the handler calls it, so the behaviour there does not change. OnAppearing calls it right after subscribing. The handler already calls HideLoading whenever IsBusy is reported false, without checking whether loading is showing, so calling it on an appearance where the view model is idle should be harmless. ShowLoading and HideLoading live in BaseContentPage. I still want to check that a redundant HideLoading there really is a no-op.

For connectivity I need to know what the page last saw, so I add a nullable bool field. OnDisappearing stores IsConnected in it after unsubscribing. OnAppearing executes FetchCommand only when the stored value is false and IsConnected is now true, then clears the field back to null. Null means the page has not been hidden since it last appeared, so the first appearance never triggers an extra fetch. That keeps the initial load the same as today, whatever does it. A plain bool defaulting to false would wrongly fetch on the very first appearance whenever the device is online, which is why the field is nullable.

Two examples show the difference. First: loading is shown, the page is hidden, IsBusy becomes false, the page reappears. Today the indicator stays visible. With the change, OnAppearing calls the new method, IsBusy reads false, HideLoading runs and the indicator goes away. Second: the page is hidden with IsConnected false, the connection returns, the page reappears. Today no fetch happens. With the change, the stored value is false and IsConnected is true, so FetchCommand executes once and the field resets to null.

There is one edge case I accept. If the connection drops and comes back entirely while the page is hidden, the page was connected when hidden and is connected on return, so no fetch runs. The view model may have missed data while offline, but detecting that would mean tracking connectivity while hidden, which is exactly what the subscription window avoids. Another edge case is a page that is hidden and shown again with no state change: the stored value equals the current one, and the only extra work is the idempotent loading sync. The field validation handlers, the Add button and the Address property are untouched, so the dialog flow where a caller hooks AddAddressClicked and then reads Address keeps working.

Some comments need updating so they stay accurate. The one above the subscription in OnAppearing should say that changes missed while hidden are applied on appearance. The summary on OnDisappearing should mention that it records the connection state. The file header describes only live reactions while visible, so it should also mention the catch-up on each appearance. The comment in the handler saying only a change to connected triggers a fetch is still true for the handler itself, so it stays.

A test should drive the page lifecycle against a view model whose IsBusy and IsConnected can be set directly. It should show that appearing while IsBusy is true shows loading, and that going from busy to idle while hidden hides loading on reappearance. It should show that FetchCommand runs once when the page is hidden offline and reappears online, does not run on the first appearance, does not run when the page was hidden online, and does not run twice on a second appearance with no further change.

@@ -1,7 +1,9 @@
 /*
  * Backs the bill-pay address entry page, bound to an AddAddressViewModel that holds the field
  * values and their validation. While the page is visible, it shows or hides loading as IsBusy
- * changes, and it runs FetchCommand when IsConnected turns true. When a field loses focus, or the
+ * changes, and it runs FetchCommand when IsConnected turns true. On each appearance it brings
+ * loading in line with IsBusy and fetches if the page was hidden offline and is now connected.
+ * When a field loses focus, or the
  * zip text changes, the field is revalidated, its error flag is set and the whole form is
  * rechecked. Add asks the view model to add the address and raises AddAddressClicked only on
  * success, after which callers can read Address.
@@ -19,6 +21,10 @@
 	
 	private readonly AddAddressViewModel _currentViewModel;
 
+	// Connection state captured when the page was last hidden; null until the page has been
+	// hidden, so the first appearance never triggers an extra fetch.
+	private bool? _connectedWhenHidden;
+
 	private EventHandler _addAddressClicked;
 
 	public EventHandler AddAddressClicked
@@ -62,8 +68,21 @@
 	{
 		base.OnAppearing();
 		// Subscribed here and removed in OnDisappearing, so a hidden page ignores busy and
-		// connection changes.
+		// connection changes. Changes missed while hidden are applied below instead.
 		_currentViewModel.PropertyChanged += CurrentViewModel_PropertyChanged;
+
+		// IsBusy may have changed while the page was hidden; match the loading indicator to the
+		// current value rather than waiting for the next change.
+		UpdateLoading();
+
+		// The page was hidden while disconnected and is connected now, so the change to connected
+		// was missed; run the fetch it would have triggered.
+		if (_connectedWhenHidden == false && _currentViewModel.IsConnected)
+		{
+			_currentViewModel.FetchCommand.Execute(null);
+		}
+
+		_connectedWhenHidden = null;
 	}
 
 	private void CurrentViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -72,15 +91,7 @@
 		// stops these branches from running.
 		if (e.PropertyName == "IsBusy")
 		{
-			if (_currentViewModel.IsBusy)
-			{
-				ShowLoading();
-			}
-
-			if (!_currentViewModel.IsBusy)
-			{
-				HideLoading();
-			}
+			UpdateLoading();
 		}
 
 		if (e.PropertyName == "IsConnected")
@@ -94,12 +105,29 @@
 	}
 
 	/// <summary>
-	///     Stops listening to the view model's property changes.
+	///     Shows or hides the loading indicator to match the view model's IsBusy value.
+	/// </summary>
+	private void UpdateLoading()
+	{
+		if (_currentViewModel.IsBusy)
+		{
+			ShowLoading();
+		}
+		else
+		{
+			HideLoading();
+		}
+	}
+
+	/// <summary>
+	///     Stops listening to the view model's property changes and records the connection
+	///     state so a reconnect while hidden can be caught up on the next appearance.
 	/// </summary>
 	protected override void OnDisappearing()
 	{
 		base.OnDisappearing();
 		_currentViewModel.PropertyChanged -= CurrentViewModel_PropertyChanged;
+		_connectedWhenHidden = _currentViewModel.IsConnected;
 	}
 
 	#endregion
